The point-of-interest preview works out its distance only when a waypoint is handed to it. If the map's observer position moves while the panel stays open, the number goes stale, and someone walking towards the place sees no progress. Showing the same waypoint again would correct it, but that also reloads the symbol image and everything else.

While the panel is on the page and visible, the distance should keep up by itself, within about a second, both on screen and in the distance text kept on the waypoint. The other fields should still change only when a waypoint is shown. A collapsed or removed panel should do no distance work.

The distance is computed in exactly one place, inside ShowInfo. It takes App.MapProjection.View.ObserverPosition at that moment, formats the result with CoordFormat.UnitText, stores it in Waypoint.DistanceToCenterText and copies it to WPDistance.Text. Nothing in that code looks at the observer position again, so the label is a snapshot. For a name or a description that is fine, but a distance is the one field here that depends on something that moves.

The obvious workaround is for the page to call ShowInfo repeatedly, and its summary does say it can be called again to refresh every field. That is also the trouble with it: every field includes the symbol, which is read from isolated storage on each call. Opening a file and decoding a bitmap every second to change a few characters is wasteful on a phone. The map pages call ShowInfo with the waypoint cast to POIWaypoint, and I would rather they did not have to learn about a second refresh call. The panel already holds the waypoint and already knows how to reach the observer position, so it can look after its own label.

I see two ways to learn that the observer has moved: be told, or look. Being told would need a change notification from the projection or its view, and I know of none that I can rely on; whether one exists would have to be checked. Looking needs only the expression the panel already evaluates. A DispatcherTimer suits that, because its Tick arrives on the UI thread, so the handler can touch WPDistance directly without the BeginInvoke step that the button handlers use. One second is a reasonable period: walking pace changes a formatted distance slowly, and one calculation per second should cost little.

The timer must not outlive its usefulness. A running DispatcherTimer keeps its handler's target alive, so a control that started one in its constructor and never stopped it would keep working after its page had gone. I therefore start it on Loaded and stop it on Unloaded. Loaded also refreshes once straight away, so a panel that comes back with its page still open does not show the old number for another second. A change of measurement units made in the meantime is picked up the same way, since MeasurementsEnglish is read on each calculation.

Being loaded is not the same as being seen. The map code sets the preview's Visibility to Collapsed to hide it, which leaves it in the tree with the timer still running. So the refresh first checks the control's own Visibility and returns before calculating anything when it is not Visible. The tick itself still fires, but it costs one comparison. A panel made visible again without a fresh ShowInfo catches up on the next tick. If an ancestor is collapsed instead, the check does not notice and the calculation goes on, which is harmless. The same guard covers a null Waypoint, because Loaded can well arrive before the first waypoint has been shown.

There is one trap in avoiding needless writes. On a tick I want to skip the assignment when the formatted text equals what WPDistance already shows, since most ticks will produce the same string. ShowInfo must not take that shortcut. Suppose the previous waypoint and the new one both format to the same text: the label would be right, but the new waypoint's DistanceToCenterText would never be set. So I split the work into formatting and setting. ShowInfo always formats and sets, and only the periodic refresh compares first.

Take a waypoint for which Distance returns 500 when it is shown and 300 after the observer has moved closer. Today WPDistance and DistanceToCenterText both hold the text for 500 until somebody calls ShowInfo again. With the timer, the next tick formats 300, finds that it differs from the label, and writes both. If the panel is collapsed during the move, the tick returns early and both keep the text for 500 until the panel is visible again or another waypoint is shown.

For ShowInfo itself the result is the same as before: the same arguments go to Distance and UnitText, the waypoint's text is assigned first, and the label is filled from the waypoint. What callers can notice is that DistanceToCenterText on the shown waypoint may now change between calls. If a list elsewhere displays that property, it would probably just show a fresher value, but that is worth checking. The favorite marker stays in ShowInfo and is not part of the periodic refresh.

One assumption carries over. The refresh dereferences App.MapProjection.View just as ShowInfo does, but now at moments the page does not choose. Since a waypoint has to have been shown first, the projection existed at least then, and it probably lives as long as the map page. I would confirm that nothing sets it to null while the preview is loaded, rather than hide such a case behind a silent check.

Tests should pin down that a moved observer changes the label and the waypoint's text within a tick, that a collapsed panel leaves both alone, and that loading before any ShowInfo does nothing. They should also show two waypoints with equal formatted distances in succession and check that the second receives its text. Finally, after Unloaded no further updates should happen, and a second Loaded should resume them with an immediate refresh.

@@ -2,8 +2,9 @@
  * Shows a point-of-interest waypoint in a preview panel and reports taps on its two buttons.
  * ShowInfo keeps the waypoint and fills the name and the symbol image, read from the application's
  * isolated storage by the waypoint's Symbol path. It also fills the text, the distance from the
- * map's observer position and the favorite marker. Both click handlers raise ButtonPressed through
- * the dispatcher, tagged Info or Go.
+ * map's observer position and the favorite marker. While the panel is loaded and visible, a timer
+ * keeps the distance, and only the distance, up to date. Both click handlers raise ButtonPressed
+ * through the dispatcher, tagged Info or Go.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO;
 using MyTrax.Model.WayPoint.POI;
 
@@ -20,17 +22,27 @@
 {
     public partial class PreviewPOI : UserControl
     {
+        static readonly TimeSpan DistanceRefreshInterval = TimeSpan.FromSeconds(1);
+
         IsolatedStorageFile isoStorage = IsolatedStorageFile.GetUserStoreForApplication();
+        // Runs only between Loaded and Unloaded, so it does not keep a discarded panel alive.
+        DispatcherTimer distanceTimer = new DispatcherTimer();
         public event EventHandler<PreviewButtonEventArgs> ButtonPressed;
         protected POIWaypoint Waypoint { get; set; }
 
         public PreviewPOI()
         {
             this.InitializeComponent();
+
+            distanceTimer.Interval = DistanceRefreshInterval;
+            distanceTimer.Tick += DistanceTimer_Tick;
+            this.Loaded += PreviewPOI_Loaded;
+            this.Unloaded += PreviewPOI_Unloaded;
         }
 
         /// <summary>
         /// Replaces the waypoint shown; it can be called again to refresh every field.
+        /// Between calls only the distance follows the observer position.
         /// </summary>
         public void ShowInfo(POIWaypoint wp)
         {
@@ -59,14 +71,59 @@
             }
             ;
             //Distance
-            double dist = Waypoint.Distance(App.MapProjection.View.ObserverPosition, 0d, true);
-            // The formatted distance is stored on the waypoint as well as displayed, in English or
-            // metric units per the map options.
-            Waypoint.DistanceToCenterText = CoordFormat.UnitText(dist, App.MapOptions.MeasurementsEnglish, false);
-            WPDistance.Text = Waypoint.DistanceToCenterText;
+            // Always set here: a new waypoint needs its text even if the label already matches.
+            SetDistance(FormatDistance());
 
             // The marker is collapsed, not hidden, so it takes no layout space for non-favorites.
             IsFavorite.Visibility = App.IsWaypointFavorite(Waypoint)?Visibility.Visible:Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Formats the distance from the observer position to the waypoint, in English or metric
+        /// units per the map options.
+        /// </summary>
+        private string FormatDistance()
+        {
+            double dist = Waypoint.Distance(App.MapProjection.View.ObserverPosition, 0d, true);
+            return CoordFormat.UnitText(dist, App.MapOptions.MeasurementsEnglish, false);
+        }
+
+        private void SetDistance(string text)
+        {
+            // The formatted distance is stored on the waypoint as well as displayed.
+            Waypoint.DistanceToCenterText = text;
+            WPDistance.Text = Waypoint.DistanceToCenterText;
+        }
+
+        private void RefreshDistance()
+        {
+            // The panel can be loaded before the first ShowInfo, and stays loaded while collapsed.
+            if (Waypoint == null || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            string text = FormatDistance();
+            if (text != WPDistance.Text)
+            {
+                SetDistance(text);
+            }
+        }
+
+        private void PreviewPOI_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshDistance();
+            distanceTimer.Start();
+        }
+
+        private void PreviewPOI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            distanceTimer.Stop();
+        }
+
+        private void DistanceTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDistance();
         }
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
